When submitting or auditing a report does not go through, the doctor gets no word of it. A submission the domain turns down, a submission skipped because there was no report number, and an audit that fails all end in silence, so an unsubmitted or unaudited report can pass for a finished one. Tell the user in each of these cases, leaving the successful paths as they are.

In the submit path the report number is read first, and a single condition then joins the save with the test for a non-blank number. Inside it, only a result above zero from `m_lngSubmitReportData` has any effect. So there are two silent endings after a good save: the number was blank and the domain is never asked, or the domain answers zero or less and nothing follows. The audit path has the same gap: when `m_mthAduitReportData` returns false, control goes straight to the `break`, and the doctor is left to work out from the screen that nothing happened.

Two examples show it. With a blank number and a save that returns true, the present condition is false and the method falls through without a word; with the new lines the user reads that the report is saved but not yet submitted, and should check the number and submit again. With number "R100", status 0 and a domain result of 0, the status stays 0 both before and after, but now a box says that the submission failed. A result of 1 for the same report still moves the status to 1 and shows nothing new.

I split the joined condition so that the save result and the blank number can be told apart. The save still runs first and the number is still read before it, so a blank number still means a saved report and no domain call. Reading the number again after the save is tempting, since the save probably fills it in for a new report, but that would start submitting in a case that stops today, which is a different decision. The wording therefore does not claim that the number is still blank, only that it should be checked.

When the save itself returns false I add nothing. The save routine probably tells the user why, and a second box on top of it would be noise; that still has to be checked. For the audit, one else branch on the existing condition is enough, and it touches neither status nor auditor fields. I should also check that `m_mthAduitReportData` does not already show a box of its own. If either domain call throws, control leaves before the new branches, so they cover returned failures only. The comments that say a failure shows no message become false and need to change too.

A test should pin down four things: a blank number with a successful save gives the "saved, not submitted" message and no call to `m_lngSubmitReportData`; a result of 0 or -1 gives the submission failure message and an unchanged status; a result above zero gives no new message; and a false audit result gives the audit failure message with the status still at 1 or 4. A false save should still lead to no submit call and no new box.

@@ -499,13 +499,19 @@
                     }
 
                     // The report number is read before saving. If it is empty at that moment the
-                    // save still runs, because it comes first in the condition, but the submit
-                    // call is skipped.
+                    // save still runs, but the submit call is skipped and the user is told that
+                    // the report has only been saved.
                     string strRptID = m_objViewer.m_txtRptID.Text.Trim();
-                    if (m_mthSaveReportData() && !string.IsNullOrWhiteSpace(strRptID))
-                    {
+                    if (m_mthSaveReportData())
+                    {
+                        if (string.IsNullOrWhiteSpace(strRptID))
+                        {
+                            MessageBox.Show("报告已保存，但尚未提交，请确认报告单号后重新提交!", "提交", MessageBoxButtons.OK);
+                            return;
+                        }
+
                         // A result above zero counts as success. Zero or a negative value leaves
-                        // the status as it was, with no message.
+                        // the status as it was, and the user is told that the submit failed.
                         long lngRes = m_objDomain.m_lngSubmitReportData(strRptID);//提交报告
                         if (lngRes > 0)
                         {
@@ -516,6 +522,10 @@
                             {
                                 m_objViewer.CurrentVO.m_strStatus = 1;
                             }
+                        }
+                        else
+                        {
+                            MessageBox.Show("报告提交失败，请确认!", "提交", MessageBoxButtons.OK);
                         }
                     }
                 }
@@ -631,7 +641,7 @@
                                 }
 
                                 // The local report is changed only when the domain audit succeeds.
-                                // A failure leaves the status at 1 or 4 and shows no message.
+                                // A failure leaves the status at 1 or 4 and is reported to the user.
                                 if (m_mthAduitReportData(strRptID, strOrderID, strAduitDocID, strAduitDocName))
                                 {
                                     m_objViewer.CurrentVO.m_strStatus = 2;
@@ -689,6 +699,11 @@
                                     }
 
                                 }
+                                else
+                                {
+                                    // The report keeps its status, so the audit can be tried again.
+                                    MessageBox.Show("报告审核失败，请确认!", "审核", MessageBoxButtons.OK);
+                                }
                                 break;
                         }
                     }
